The CSV tests mostly look at one cell per block. After a file is read, written back and read again, only the quoted "S2, x" is looked up, and the clipboard test looks only at the "4". A reader or writer that lost or shifted any other cell would still pass. The tests should check every cell of the blocks they read, including the padding of short rows, and name the cell that is wrong. A file with two blocks should also be shown to survive being written under both the row and the column layout.

The tests around CSVReaderWriter are good at proving that something comes back, but weak at proving that everything comes back. After BlockCsv is read, the first check is that there are two blocks. After the round trip, the count is checked again and then one item, "Sample Name" in data row 1, is compared with "S2, x". Nothing in those lines looks at the other cells of the second block, and nothing looks at the contents of the first block after it is written.

That gap matters because this class is about position. A cell that moves one column to the left is as wrong as a cell that disappears, and a header lookup at a single point catches either fault only if it happens to touch that point. Suppose the writer emitted the line for the first well without its last cell, "Unknown". The present round trip still finds two blocks and still finds "S2, x", so it passes. With a full comparison, row 1, column 3 of the second block reads as something other than "Unknown" and the test stops there.

The clipboard part has the same shape. The text is "A\tB\n1\t2\n\nC\tD\n3\t4\n", and the present lines check the block count and the item at (1, 1) of the second block, which is "4". If the parser mangled the first block into a single column, the count would still be two and the "4" would still be in place. Comparing both blocks in full closes that, and the text is small enough for the expected tables to sit beside it.

The ragged input is the third case. The rows are "a", b, "c" with quotes around the outer two, then Name,x,y,z, then Short alone. The present lines read (0, 2) as "c" and (2, 1) as an empty string. They do not look at (0, 0), where the other quoted cell sits, so a reader that left the quotes on the first cell would go unnoticed. They also do not look at "z", the only cell in the fourth column, or at the padding above and below it in the other rows.

I want one small helper that takes an expected table, a reader and a block index, and walks the table by row and column. The alternative is to keep adding pairs of GetDataItem and Assert.Equal, as the ragged case does now. That costs two lines per cell, and the second block of BlockCsv alone has twelve cells, so the expected data would be buried in calls. A table reads like the file it describes.

Another option is to compare the written text with the input text. That is a sound check for a writer, but it says nothing about what the reader hands out, and it ties the test to choices such as line endings or when a cell gets quoted. For BlockCsv I care that the cells are the same after the trip, so I compare cells and leave the exact text alone.

The helper uses the overload of GetDataItem that takes two indexes. The clipboard case already shows how it counts on a newly read block: (1, 1) is the second cell of the second line, so both indexes start at 0 and the first line is row 0. Once NumberOfHeaders or DataLayout is set, the meaning of those indexes probably changes, so every comparison has to run before either property is touched. I put that condition in the helper's comment, because a later caller could easily miss it.

The return value of the indexed call needs a decision. The ragged case ignores it today and looks only at the item, and I keep to that. Whether the call reports true or false for a cell beyond the end of a short row is not something those lines settle, and I do not want to fix an answer by accident. For a cell with text the item comparison is enough anyway, since a failed read cannot yield the right text. The clipboard check keeps its own Assert.True at (1, 1), and so does the lookup by "Sample Name".

Failure messages are worth some care once a single call covers many cells. A bare Assert.Equal inside a loop would report two strings and leave the reader guessing which cell they belong to. I use Assert.True with a message that gives the block, the row, the column, and the expected and actual text. A null item is printed as "(null)", so that it cannot be mistaken for an empty string; the comparison itself also treats the two as different, just as the present check against "" does.

For the column layout, the present check reads kv2.csv back, sets the layout and one header, and looks up "Description". The plate type on the second line is never examined. If the writer dropped that line's value, the lookup of "Description" would still succeed. With the new lines, the same file fails with "block 0, cell (1, 1): expected 'SBS96'" followed by whatever was read. The comparison goes right after ReadFile and before the layout is set, for the reason given above, and the lookup by name stays where it is.

One combination deserves a test of its own: several blocks in one file, written under each layout. The new test reads BlockCsv, gives both blocks the same layout and one header, writes the file, reads it into a second instance and compares both tables. It does this once for eRows and once for eColumns, so a quoted cell in the middle of a row and a separator between blocks are both exercised under the column layout. It loops over the layouts inside one fact, which needs no attributes beyond the Fact already in use.

The two tables for BlockCsv are shared, since the first read, the first round trip and the new test all expect the same cells. Keeping them directly below the constant makes it plain that they must change together. The tables for the clipboard, ragged and key-value inputs are used once each, so they stay inline. In the ragged case the two single lookups give way to the table, which holds "c" at (0, 2) and an empty string at (2, 1), so neither check is lost.

There is a limit I accept. The helper checks the cells it is given and would not notice an additional row below the table or an additional cell to the right of it. The lines I am working with show no row or column count on a block, and reading a row past the end has no settled result there. The existing block counts still catch a stray extra block. Nothing outside the tests changes, and if one of the stricter comparisons fails, the fault is most probably in the reader or writer and should be fixed there, not by trimming the table.

@@ -25,6 +25,44 @@
         const string BlockCsv = "File Format,Digital Array Format V1.0\nDA Plate Name,P1\nBarcode ID,123\nDescription,d\nPlate Type,SBS96\n\n" +
                                 "Well Location,Sample Name,Sample Concentration,Sample Type\n1,S1,1.0,Unknown\n2,\"S2, x\",2.0,NTC\n";
 
+        /// <summary>The cells of the first block of BlockCsv, line by line.</summary>
+        static readonly string[][] PlateCells =
+        {
+            new[] { "File Format", "Digital Array Format V1.0" },
+            new[] { "DA Plate Name", "P1" },
+            new[] { "Barcode ID", "123" },
+            new[] { "Description", "d" },
+            new[] { "Plate Type", "SBS96" }
+        };
+
+        /// <summary>The cells of the second block of BlockCsv, header line first.</summary>
+        static readonly string[][] WellCells =
+        {
+            new[] { "Well Location", "Sample Name", "Sample Concentration", "Sample Type" },
+            new[] { "1", "S1", "1.0", "Unknown" },
+            new[] { "2", "S2, x", "2.0", "NTC" }
+        };
+
+        /// <summary>
+        /// Compares every cell of the expected table with the block, by row and column index from 0.
+        /// Call it on a freshly read block, before DataLayout or NumberOfHeaders is set. Only the
+        /// item is compared; the return of GetDataItem is not asserted.
+        /// </summary>
+        static void AssertCells(string[][] expected, CSVReaderWriter csv, int blockIndex)
+        {
+            for (int row = 0; row < expected.Length; row++)
+            {
+                for (int column = 0; column < expected[row].Length; column++)
+                {
+                    string item;
+                    csv.Blocks[blockIndex].GetDataItem(row, column, out item);
+                    Assert.True(expected[row][column] == item,
+                        string.Format("block {0}, cell ({1}, {2}): expected '{3}', got '{4}'",
+                            blockIndex, row, column, expected[row][column], item ?? "(null)"));
+                }
+            }
+        }
+
         [Fact]
         public void CommonCsv_ReadsWritesBlocksAndReadsClipboard()
         {
@@ -33,6 +71,8 @@
                 var csv = new CSVReaderWriter();
                 Assert.True(csv.ReadFile(tmp.File("block.csv", BlockCsv)));
                 Assert.Equal(2, csv.Blocks.Length);
+                AssertCells(PlateCells, csv, 0);
+                AssertCells(WellCells, csv, 1);
                 Assert.Equal(1, csv.GetBlockHeaderCount(0, CSVReaderWriter.Layout.eColumns, new[] { "File Format", "Plate Type" }));
                 var block = csv.Blocks[1];
                 // With row layout and one header row, "Sample Name" is found in the header line
@@ -51,6 +91,9 @@
                 // cell again. The return of this ReadFile is not asserted.
                 again.ReadFile(written, true);
                 Assert.Equal(2, again.Blocks.Length);
+                // every other cell of both blocks survives the round trip too
+                AssertCells(PlateCells, again, 0);
+                AssertCells(WellCells, again, 1);
                 again.Blocks[1].NumberOfHeaders = 1;
                 Assert.True(again.Blocks[1].GetDataItem("Sample Name", 1, out item));
                 Assert.Equal("S2, x", item);
@@ -62,8 +105,39 @@
                 var clip = new CSVReaderWriter();
                 Assert.True(clip.ReadClipboard());
                 Assert.Equal(2, clip.Blocks.Length);
+                AssertCells(new[] { new[] { "A", "B" }, new[] { "1", "2" } }, clip, 0);
+                AssertCells(new[] { new[] { "C", "D" }, new[] { "3", "4" } }, clip, 1);
                 Assert.True(clip.Blocks[1].GetDataItem(1, 1, out item));
                 Assert.Equal("4", item);
+            }
+        }
+
+        // Both blocks of one file come back cell for cell after a write under either layout, the
+        // quoted "S2, x" included.
+        [Fact]
+        public void CommonCsv_BothLayoutsWriteEveryBlockBack()
+        {
+            using (var tmp = new CommonTempDir())
+            {
+                foreach (var layout in new[] { CSVReaderWriter.Layout.eRows, CSVReaderWriter.Layout.eColumns })
+                {
+                    var csv = new CSVReaderWriter();
+                    csv.ReadFile(tmp.File("blocks.csv", BlockCsv), true);
+                    Assert.Equal(2, csv.Blocks.Length);
+                    for (int i = 0; i < csv.Blocks.Length; i++)
+                    {
+                        csv.Blocks[i].DataLayout = layout;
+                        csv.Blocks[i].NumberOfHeaders = 1;
+                    }
+                    string written = tmp.File("blocks2.csv");
+                    Assert.True(csv.WriteFile(written));
+
+                    var again = new CSVReaderWriter();
+                    again.ReadFile(written, true);
+                    Assert.Equal(2, again.Blocks.Length);
+                    AssertCells(PlateCells, again, 0);
+                    AssertCells(WellCells, again, 1);
+                }
             }
         }
 
@@ -101,12 +175,15 @@
                 // row "Short" reads (2, 1) as an empty string. Once one header row is set, a name
                 // not in it makes GetDataItem return false.
                 csv.ReadFile(tmp.File("q.csv", "\"a\",b,\"c\"\nName,x,y,z\nShort\n"), true);
+                // Rows shorter than the widest one are padded with empty cells in this table.
+                AssertCells(new[]
+                {
+                    new[] { "a", "b", "c", "" },
+                    new[] { "Name", "x", "y", "z" },
+                    new[] { "Short", "", "", "" }
+                }, csv, 0);
                 var block = csv.Blocks[0];
                 string item;
-                block.GetDataItem(0, 2, out item);
-                Assert.Equal("c", item);
-                block.GetDataItem(2, 1, out item);
-                Assert.Equal("", item);
                 block.NumberOfHeaders = 1;
                 Assert.False(block.GetDataItem("Missing", 0, out item));
 
@@ -120,6 +197,7 @@
                 kv.WriteFile(tmp.File("kv2.csv"));
                 var back = new CSVReaderWriter();
                 back.ReadFile(Path.Combine(tmp.Path, "kv2.csv"), true);
+                AssertCells(new[] { new[] { "Description", "d, e" }, new[] { "Plate Type", "SBS96" } }, back, 0);
                 back.Blocks[0].DataLayout = CSVReaderWriter.Layout.eColumns;
                 back.Blocks[0].NumberOfHeaders = 1;
                 Assert.True(back.Blocks[0].GetDataItem("Description", 0, out item));
